An application using the SDK can set PassportUrl in its appSettings, but nothing there says which server it is talking to. The SDK starts with index 0, so a build aimed at the test server by URL still carries the product prefix "WOSL", and the built-in servers cannot be picked from configuration at all. Let appSettings choose a built-in server by number through PassportServer when the code passes no specific index, and give a custom PassportUrl its own prefix through PassportPrefix. A PassportServer value that matches no server must fail clearly, not fall to product. Applications with neither setting must behave as today.

SetServer picks a base URI and a prefix as a pair, by index. Index 3 gives the test URI with "TESTWOSL"; zero, negative numbers and anything above 4 give the product URI with "WOSL". After that, a non-empty PassportUrl replaces BaseUri and leaves Prefix alone, as the comment above that block says outright. So the one setting an application has can split the pair that the switch takes care to keep together.

That matters because the SDK itself calls SetServer(0). The index is therefore fixed in code, and an application that only has its configuration file to work with always lands in the default branch. If it sets PassportUrl to the test server's address, BaseUri becomes that address and Prefix stays "WOSL". The prefix probably identifies the server's environment in what the client sends, so a mismatch is likely to show up as a failing login and not as a configuration mistake. The cause is that configuration can reach the URI but neither the index nor the prefix.

I want two settings. PassportServer supplies an index and so selects a built-in URI and prefix together, with no address copied into the configuration. PassportPrefix covers the other case, a custom address with no built-in entry. I considered deriving the prefix by comparing PassportUrl with the built-in constants, but that would silently change Prefix for applications that already set such a URL, and it would do nothing for an address that is not built in. Explicit settings leave existing configurations alone.

Precedence needs care. An index from 1 to 4 is a deliberate choice by the calling code, so it should win over configuration. Any other index means no specific server was asked for, and that is where PassportServer applies. This fits the start-up call with 0 without touching it. The consequence is that an index such as 7 also follows PassportServer once that is set; without the setting it still reaches the default branch and the product URI.

For a bad value I prefer an exception to a fallback. If someone writes "tset" or "9", quietly choosing product would send test traffic to the live server, which is the worst outcome of a typo. ConfigurationErrorsException sits in the same namespace as the ConfigurationManager already used here, and the message can quote the value. The index is resolved in the switch expression, before either field is assigned, so a failure leaves BaseUri and Prefix as they were. A value of only spaces does not parse and also fails, while a missing or empty one counts as unset. One thing still has to be checked: if the start-up call runs inside a static constructor, the exception will arrive wrapped in a TypeInitializationException.

PassportPrefix only takes effect when PassportUrl is set too. On its own it would put a foreign prefix on a built-in URI and recreate the mismatch from the other side. When PassportUrl is set and PassportPrefix is not, Prefix keeps what the resolved index chose, so PassportServer combined with PassportUrl also gives a sensible pair.

Take SetServer(0) with PassportServer "3" and no PassportUrl. At present the setting is never read and the result is the product URI with "WOSL"; afterwards it is the test URI with "TESTWOSL". Now take SetServer(0) with PassportUrl "http://localhost/woa" and PassportPrefix "LOCAL". Today that gives the local address with "WOSL"; afterwards it gives the same address with "LOCAL". With neither new setting, both calls end exactly where they do now.

Both new settings should be public static strings read from appSettings, just like PassportUrl. The existing tests assign PassportUrl directly before exercising the SDK, and the new values need to be just as easy to set. The description at the top, the example above the switch and the note on the override all describe the old rules, so they have to be brought into line. The switch itself can keep its cases, since only the number it acts on changes.

Tests should pin that index 0 with PassportServer "3" yields the test pair, that index 1 still yields "PREPWOSL" with that setting present, and that "0" and an unset value both yield product. They should also pin that "5", "-1" and a word throw and leave BaseUri and Prefix unchanged, that PassportPrefix without PassportUrl is ignored, and that PassportUrl alone keeps the prefix of the index. Since these are static fields, each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the SDK's fixed settings and its mutable server selection. SetServer chooses one of the
- * built-in base URIs and a matching prefix by index, and an optional PassportUrl from the
- * application's appSettings replaces the base URI. BaseUri and Prefix are empty strings until
+ * built-in base URIs and a matching prefix by index. Three optional appSettings adjust that:
+ * PassportServer gives the index to use when the caller passes none of 1 to 4, PassportUrl replaces
+ * the base URI, and PassportPrefix replaces the prefix when PassportUrl is set. SetServer throws
+ * when it needs PassportServer and finds a bad value. BaseUri and Prefix are empty strings until
  * SetServer runs. The relative request paths all begin with "/", while the built-in base URIs have
  * no trailing slash.
  */
@@ -31,6 +33,15 @@
         /// appSettings "PassportUrl"; when set, SetServer uses it as BaseUri for every index.
         /// </summary>
         public static string PassportUrl = System.Configuration.ConfigurationManager.AppSettings["PassportUrl"];
+        /// <summary>
+        /// appSettings "PassportServer"; a number from 0 (product) to 4 that SetServer uses when the
+        /// index passed to it is not 1 to 4.
+        /// </summary>
+        public static string PassportServer = System.Configuration.ConfigurationManager.AppSettings["PassportServer"];
+        /// <summary>
+        /// appSettings "PassportPrefix"; when set together with PassportUrl, SetServer uses it as Prefix.
+        /// </summary>
+        public static string PassportPrefix = System.Configuration.ConfigurationManager.AppSettings["PassportPrefix"];
 
         public const string ReadConfigUri = "/config/obtain.shtm";
         public const string VerifySMSUri = "/autologin/receiveVerificationSms.shtm";
@@ -39,12 +50,37 @@
         public const string GetGuidUri = "/accquirguid/guid.shtm";
         public const string PwdRedirUri = "/passport/login.shtm";
 
+        private const int MaxServerIndex = 4;
+
+        /// <summary>
+        /// Returns the index SetServer acts on: the caller's own when it is 1 to 4, otherwise the one
+        /// in PassportServer if that is set.
+        /// </summary>
+        private static int ResolveServerIndex(int serverIndex)
+        {
+            bool isExplicit = serverIndex >= 1 && serverIndex <= MaxServerIndex;
+            if (isExplicit || string.IsNullOrEmpty(PassportServer))
+            {
+                return serverIndex;
+            }
+
+            // A mistyped value must not silently select the product server.
+            int configured;
+            if (!int.TryParse(PassportServer, out configured) || configured < 0 || configured > MaxServerIndex)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "PassportServer must be a number from 0 to " + MaxServerIndex + ", but is \"" + PassportServer + "\".");
+            }
+            return configured;
+        }
+
         internal static void SetServer(int ServerIndex){
 
-            // Example: index 3 selects the test URI with prefix "TESTWOSL". Zero, negative numbers
-            // and anything above 4 fall to the product URI. Index 2 and the default both use
+            // Example: index 3 selects the test URI with prefix "TESTWOSL", whatever PassportServer
+            // holds. Zero, negative numbers and anything above 4 take the index from PassportServer,
+            // and fall to the product URI when that is unset or 0. Index 2 and the default both use
             // prefix "WOSL".
-            switch(ServerIndex){
+            switch(ResolveServerIndex(ServerIndex)){
                 case 1:
                     BaseUri = BaseUri_Prep;
                     Prefix = "PREPWOSL";
@@ -66,11 +102,15 @@
                     Prefix = "WOSL";
                     break;
             }
-            // The override replaces BaseUri only; Prefix keeps the value the index chose, whatever
-            // URL PassportUrl holds.
+            // The override replaces BaseUri for every index. Prefix is replaced only when
+            // PassportPrefix is set as well; otherwise it keeps the value the index chose.
             if (!string.IsNullOrEmpty(PassportUrl))
             {
                 BaseUri = PassportUrl;
+                if (!string.IsNullOrEmpty(PassportPrefix))
+                {
+                    Prefix = PassportPrefix;
+                }
             }
             
         }
